The weight reduction for shovel-type weapons is fixed at whatever the pound setting was when the perk turned on. Changing that setting during a session does nothing until the perk is lost and regained. The melee, reload and hold speeds already follow config changes at once, so the weight should too.

UpdateWeights returns at once whenever `on == weightApplied`. While the perk stays active, every call after the first one changes nothing. The pound amount is read from `Perks.SpeedWeightLb.Value` only inside the `on` branch, when the reduction is first applied. If the setting is raised or lowered while the reduction is in place, the items keep the old weight. Mult and ReloadMult, by contrast, are read on every call. SpeedColaRunner calls `SpeedCola.UpdateWeights(me, active)` and probably does so repeatedly, so a cheap check on each call is enough to notice the change.

I want to remember which pound value produced the current reductions. When an "on" call arrives with the reduction already applied and a different setting, the old reduction should be undone and the new one applied. I considered adjusting each item by the difference in place. That does not work cleanly, because of the clamp at a weight of 1: the recorded amount removed is not proportional to the setting. Going through the existing restore path instead adds back exactly what `appliedReduction` holds, then reduces again from the true base weights. That reuses the tested code, and weights cannot drift.

The guard therefore becomes a block. If the state differs, it falls through as today. If the state is the same and it is off, or the stored pound value equals the current setting, it returns. Otherwise it calls `UpdateWeights(me, false)`. The restore can fail to run when StartOfRound or its item list is missing, and in that case `weightApplied` stays true, so I return and let a later call retry. The `on` branch stores the setting in the new field before computing the reduction. A setting of 0 restores the items, records nothing and leaves `weightApplied` true with 0 stored, so later calls return early. The doc comment on `weightApplied` and the comment above the guard both need mending. A test should pin that repeated "on" calls with an unchanged setting still do not stack.

Take an item of weight 1.5, held once, with the setting at 10.5 lb. It ends at 1.4, and the carry weight drops by 0.1. If the setting becomes 21 lb, the present code leaves the item at 1.4. With the new code, the next call restores 1.5 and then applies 0.2, giving 1.3, and the carry weight follows the same path. The log prints a "normal" line followed by a "reducido 21 lb" line.

@@ -27,9 +27,14 @@
 
         /// <summary>
         /// Tracks whether the reductions are in place, so repeated calls with the same state do
-        /// nothing.
+        /// nothing, unless the pound setting changed while the reductions are in place.
         /// </summary>
         static bool weightApplied;
+        /// <summary>
+        /// Pound setting used for the reductions in place, compared on each call to pick up config
+        /// changes.
+        /// </summary>
+        static float appliedLb;
         /// <summary>
         /// Amount actually removed from each item, so the same amount is given back even if the
         /// setting changed in the meantime.
@@ -58,8 +63,15 @@
         internal static void UpdateWeights(PlayerControllerB me, bool on)
         {
             // Only a change of state goes through, so calling with on twice does not stack the
-            // reduction.
-            if (on == weightApplied) return;
+            // reduction; while on, a changed pound setting first gives back the old reduction
+            // and then applies the new one.
+            if (on == weightApplied)
+            {
+                if (!on || appliedLb == Perks.SpeedWeightLb.Value) return;
+                UpdateWeights(me, false);
+                // The restore did not happen (no item list), so the next call tries again.
+                if (weightApplied) return;
+            }
             var round = StartOfRound.Instance;
             // Without the item list nothing changes and weightApplied keeps its value, so the next
             // call tries again.
@@ -67,8 +79,9 @@
 
             if (on)
             {
+                appliedLb = Perks.SpeedWeightLb.Value;
                 // Converts pounds to game weight units: 10.5 lb gives 0.1.
-                float reduction = Perks.SpeedWeightLb.Value / LbPerWeight;
+                float reduction = appliedLb / LbPerWeight;
                 // Known melee items plus any item whose prefab has a Shovel component; the set
                 // drops duplicates.
                 var items = new HashSet<Item>(MeleeWeapons.Items);
